When a test fails on the way to the title, the menu or a run, the failure often says too little. Booting and opening the menu fail with a bare "expected true", a refused run start does the same, and asking for a request the server never received ends in a generic sequence exception that leaves out its name. Other failed waits show only the last log lines. Make all of these, and the check for logged errors, fail with a description of what was missing and the state of game and server. Tests should be able to word their own waits. Existing calls and frame limits must keep working.

The waits in this base class do not fail alike. Until passes a message to Assert.True: the last 30 entries of Host.log, joined by newlines. Boot and Menu call Assert.True on Host.RunUntil directly, with no message at all. So the two steps that most tests go through first are the ones that say nothing when they do not arrive. StartRun has the same gap where it asserts the result of Main.Instance.BeginRungame.

A bare failure hurts most in Menu, because its condition has three parts: a MenuSceneController exists, its activeScene is HOME, and StartScreen.Instance is no longer closed. If the menu is up on HOME but the curtain stays shut, xunit reports only that true was expected and false was found. Someone then has to rerun under a debugger to learn which of the three parts held it back.

Until is better, but its message has limits too. It never says what was awaited, and it is cut to 30 log entries. If the log has 200 entries and the only "[error]" entry is the fortieth, the message shows entries 171 to 200 and the error is lost. An early error is often the real cause of a later stall, so I want errors picked out of the whole log and shown apart from the tail.

Request has its own version of the problem. It calls Last with a predicate on server.Requests, which throws InvalidOperationException when nothing matches. Take Request("beginRunGame") before the game has sent one: today the exception talks about a sequence without a matching element and never mentions beginRunGame. With the new lines the test fails with "Not reached: a request beginRunGame at the server", followed by the names the server did receive.

I therefore want one report, built in one place, and one small helper that fails with it. Reached takes the outcome and a phrase for what was expected. It builds the report only when the outcome is false, so a passing wait no longer joins log lines for nothing, as the current argument to Assert.True does even on success.

The simplest alternative is to have Boot and Menu call Until. I decide against that because they call Host.RunUntil without a frame count and so use whatever default it has, while Until passes 5000. The two numbers may be equal, but I would have to check, and a better message should not move a limit. Handing the result of the same Host.RunUntil call to Reached leaves both conditions and both limits as they are.

For the tests' own waits, Until gets a third, optional parameter with the wording. Callers such as RunTests pass only a lambda, or a lambda and perhaps a frame count, and both forms still compile with frames defaulting to 5000. Without wording, the headline falls back to a neutral phrase plus the number of frames. StartRun uses the parameter itself, so a failure tells whether the game scene never loaded or the run never reached PLAY.

The report should answer the questions that the conditions ask. It gives Host.loadedScene and Main.currentScene, whether a title is there, the menu's activeScene and the run's phase. These are mostly values the helpers already compare, so I add no new knowledge of the game. In the Menu example above, the report reads "menu: HOME" and "curtain: closed", and the culprit is plain at once.

The curtain needs some care. Boot and Menu both ask StartScreen.Instance only after their object has been found, and I do not know that asking earlier is harmless; the accessor might even create something. The report keeps to the same order and asks only when a title or a menu is present, and it also skips the line if Instance is null. A report that throws would hide the very failure it should explain.

The server side matters because many stalls are probably the game waiting for a reply, or never having asked. The names of the last 15 requests, with the total, should be enough to see that. I read them under server.Sync, as Sent and Request do, and I leave out the request bodies: they would swamp the message, and a test that wants one can call Request.

There is one structural snag: Until and NoErrors are static, while server belongs to the instance. Making them instance methods would break any static helper in a test class that calls them. So I keep a static reference which the constructor sets right after the server starts and Dispose clears. I make it a Func<string> rather than the server itself, because Restart probably resets static fields whose type comes from the game's own assembly, and the server type could fall under that if everything is built together. A delegate type from the standard library does not. Since the tests already share static state such as Host, one more static brings no new restriction.

NoErrors keeps its rule exactly: any entry starting with "[error]" fails. Only the way it fails changes, from xunit's collection message to the count of errors and the shared report, which lists the first ten. I choose the first rather than the last because later errors are often consequences. Taking the same "[error]" filter for both the check and the report means they cannot disagree.

The one behavioural difference a caller could notice beyond wording is the exception type. Request on a missing name becomes an assertion failure instead of InvalidOperationException, and NoErrors throws a different xunit exception. A test that relies on either type would be odd, but a quick search through the test classes is worth doing. A name that has been sent still returns the request of the last match. Between the count and the read the lock is released, which is harmless as long as the server only ever adds to its list; that is probably the case.

To pin this down, a test can call Until with a condition that is never true, a limit of 1 frame and some wording, and check that the thrown message contains the wording, "within 1 frames" and the log's end. A second can call Request with a name nobody sends, right after construction, and expect the name together with "requests: none". A third can put an early error ahead of more than 30 ordinary log entries and check that the message still contains it. All three work on a fresh fixture and need no scene.

@@ -28,6 +28,7 @@
 		Host.Reset();
 		Restart(Path.Combine(folder, "playerprefs.json"));
 		server = GameServer.Server.Start();
+		receivedRequests = DescribeRequests;
 		Host.trustedCertificate = server.Certificate;
 		Scenes.Register(server.Address);
 	}
@@ -55,6 +56,7 @@
 	public void Dispose()
 	{
 		Host.Reset();
+		receivedRequests = null;
 		server.Stop();
 		try { Directory.Delete(folder, true); } catch (IOException) { }
 	}
@@ -75,7 +77,8 @@
 	protected Title Boot()
 	{
 		Host.LoadScene("boot");
-		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<Title>() != null && !StartScreen.Instance.IsClose()));
+		Reached(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<Title>() != null && !StartScreen.Instance.IsClose()),
+			"the title with its curtain open");
 		return UnityEngine.Object.FindObjectOfType<Title>();
 	}
 
@@ -92,22 +95,85 @@
 		}
 		Device(userId);
 		Boot().OnTouchStart();
-		Assert.True(Host.RunUntil(() => Find<MenuSceneController>() != null
-			&& Find<MenuSceneController>().activeScene == MenuSceneController.SCENE.HOME && !StartScreen.Instance.IsClose()));
+		Reached(Host.RunUntil(() => Find<MenuSceneController>() != null
+			&& Find<MenuSceneController>().activeScene == MenuSceneController.SCENE.HOME && !StartScreen.Instance.IsClose()),
+			"the menu on HOME with its curtain open, as user " + userId);
 		return Find<MenuSceneController>();
 	}
 
 	protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
-	// Runs frames until done; on failure shows the end of the game's log.
-	protected static void Until(Func<bool> done, int frames = 5000)
-	{
-		Assert.True(Host.RunUntil(done, frames), string.Join("\n", Host.log.Skip(Math.Max(0, Host.log.Count - 30))));
-	}
-
+	// Runs frames until done; on failure shows what was waited for (when the test words it) and the
+	// report of the game's state.
+	protected static void Until(Func<bool> done, int frames = 5000, string what = null)
+	{
+		Reached(Host.RunUntil(done, frames), (what ?? "the condition waited for") + " (within " + frames + " frames)");
+	}
+
+	// No error in the game's log so far; on failure the report lists the first of them.
 	protected static void NoErrors()
 	{
-		Assert.DoesNotContain(Host.log, l => l.StartsWith("[error]"));
+		int count = Errors().Length;
+		Assert.True(count == 0, count == 0 ? null : Report("Errors in the game's log: " + count));
+	}
+
+	// How much of each list a report shows.
+	const int reportedLogLines = 30;
+	const int reportedErrors = 10;
+	const int reportedRequests = 15;
+
+	// What the server of the running test received, for the report. The waits are static, so this is
+	// too; a delegate and not the server itself, which Restart could clear with the singletons.
+	static Func<string> receivedRequests;
+
+	// Fails the test with the report when what it needs did not come; what names it.
+	static void Reached(bool reached, string what)
+	{
+		Assert.True(reached, reached ? null : Report("Not reached: " + what));
+	}
+
+	static string[] Errors()
+	{
+		return Host.log.Where(l => l.StartsWith("[error]")).ToArray();
+	}
+
+	// The names of the last requests, oldest first, and how many there were in all.
+	string DescribeRequests()
+	{
+		string[] names;
+		lock (server.Sync) names = server.Requests.Select(r => r.name).ToArray();
+		if (names.Length == 0) return "none";
+		string[] last = names.Skip(Math.Max(0, names.Length - reportedRequests)).ToArray();
+		return string.Join(", ", last) + " (last " + last.Length + " of " + names.Length + ")";
+	}
+
+	// Where the game stands, for the message of a failure: its scene and what is up in it, the requests
+	// the server received, the first errors (they may be long past) and the end of the log.
+	static string Report(string headline)
+	{
+		Title title = UnityEngine.Object.FindObjectOfType<Title>();
+		MenuSceneController menu = Find<MenuSceneController>();
+		GameSceneController game = Find<GameSceneController>();
+		string[] errors = Errors();
+
+		string report = headline;
+		report += "\nscene: " + (Host.loadedScene ?? "none") + ", Main.currentScene: " + Main.currentScene;
+		report += "\ntitle: " + (title != null ? "up" : "not there");
+		report += "\nmenu: " + (menu != null ? menu.activeScene.ToString() : "not there");
+		report += "\nrun: " + (game != null ? game.phase.ToString() : "not there");
+		// The curtain is asked only once a title or a menu is there, as the waits for them do.
+		if ((title != null || menu != null) && StartScreen.Instance != null)
+			report += "\ncurtain: " + (StartScreen.Instance.IsClose() ? "closed" : "open");
+		report += "\nrequests: " + (receivedRequests != null ? receivedRequests() : "no server");
+
+		if (errors.Length > 0) {
+			report += "\nerrors (" + errors.Length + " in all, the first ones):";
+			foreach (string e in errors.Take(reportedErrors)) report += "\n  " + e;
+		}
+
+		report += "\nend of the game's log:";
+		foreach (string l in Host.log.Skip(Math.Max(0, Host.log.Count - reportedLogLines))) report += "\n  " + l;
+		return report;
 	}
 
 	// How many requests of that name the server received, and the last of them.
@@ -118,6 +184,8 @@
 
 	protected JsonObject Request(string name)
 	{
+		// One that was never sent fails the test by its name, beside those that were.
+		Reached(Sent(name) > 0, "a request " + name + " at the server");
 		lock (server.Sync) return server.Requests.Last(r => r.name == name).request;
 	}
 
@@ -152,10 +220,11 @@
 		data.selectedCharactor = data._userInfo.userCharacterList.FindBySerialNo(data.selectedCharactorSno);
 		data.selectedPartner = partnerUserId == null ? null : data._userInfo.stagePartnerList.Find(p => p.partnerUserId == partnerUserId);
 		data.selectedBoosterItemList = null;
-		Assert.True(Main.Instance.BeginRungame(questId, false));
-		Until(() => Host.loadedScene == "game");
+		Reached(Main.Instance.BeginRungame(questId, false), "the start of quest " + questId + " (BeginRungame refused it)");
+		Until(() => Host.loadedScene == "game", what: "the game scene for quest " + questId);
 		if (course != null) course(Resources.Load<QuestInfo>("quest/Quest_" + questId.ToString("D3")).transform.Find("Course").gameObject);
-		Until(() => Find<GameSceneController>() != null && Find<GameSceneController>().phase == GameSceneController.PHASE.PLAY);
+		Until(() => Find<GameSceneController>() != null && Find<GameSceneController>().phase == GameSceneController.PHASE.PLAY,
+			what: "the run of quest " + questId + " in PLAY");
 		return Find<GameSceneController>();
 	}
 
